The strike-out bumper's number of survivable hits is tied to how many crack sprites it has. A designer cannot make a tougher or weaker bumper without authoring matching art. A bumper with no crack sprites throws during its start-up reset instead of working. Designers want to set the hit limit per bumper on its own, with the existing crack sprites spread over however many hits that is. A bumper with no crack art should still work, with no cover shown. Bumpers left unconfigured must behave exactly as they do today.

Right now `Start` sets `m_NumHitsBeforeSwitchToKill` straight from `m_BenignSpriteNames.Length`. The comment above that line already admits the coupling: the hit limit equals the benign sprite count, and an empty array breaks the Benign setup at index 0. Two things depend on the same array. One is the gameplay rule of how many bumps the band survives before turning deadly. The other is the presentation, meaning which crack sprite to show. The only way to tune difficulty is to add or remove sprite names, and that is not a level design knob anybody should have to pull.

The crash path is concrete. `GameReset` clears `m_HitCount`, forces `m_State` to `State.None` and calls `ChangeState( State.Benign )`. The Benign case then calls `SetSprite( m_BenignSpriteNames[ 0 ] )`, so an empty array throws inside `Start`. In `OnCollisionEnter2D` the sprite is indexed by `m_HitCount` directly, guarded only by `m_HitCount < m_NumHitsBeforeSwitchToKill`. That index is only in range because the limit and the array length are the same number. Once they differ, that line would read past the end.

I want a serialized per-bumper hit limit where zero means "use the old rule", plus a mapping from hit count to crack level that no longer assumes one sprite per hit. I'm choosing zero as the opt-out value instead of, say, a separate bool. Every bumper already placed in scenes, and every bumper created at runtime by the test helper that places strike-out bumpers, will deserialize or construct the new field as 0. So they all keep today's limit without anyone touching them. `GetHitLimit` treats anything not above zero as unset, so a negative value typed into the inspector also just falls back.

The code suggests an obvious alternative: keep the limit equal to the sprite count and have designers pad the array with duplicate names. That works today with no code change. But it makes the array length a hidden difficulty setting, and it does nothing for the empty-array crash. Another alternative is to clamp the existing `m_BenignSpriteNames[ m_HitCount ]` index to the last sprite. That stops out-of-range reads when the limit is larger, but a limit of six with three sprites would then show levels 0, 1, 2, 2, 2, with all the visible progress bunched at the start. Spreading the sprites evenly communicates "how close am I to Kill" much better, and that is the point of the crack art.

The mapping is `index = ( m_HitCount * spriteCount ) / m_NumHitsBeforeSwitchToKill`, using integer division and clamped to `[0, spriteCount - 1]`. The property I care most about is that it reduces to today's behaviour when the limit equals the sprite count. Then the expression is `m_HitCount * N / N`, which is `m_HitCount`, the same index the current line uses. Take three sprites and no override. Today hit 1 shows sprite 1, hit 2 shows sprite 2, and hit 3 switches to Kill. Under the new lines the limit is 3, hit 1 gives 1·3/3 = 1, hit 2 gives 2·3/3 = 2, and hit 3 reaches the limit and calls `ChangeState( State.Kill )` exactly as before. At zero hits the index is 0, which is what the Benign case sets today.

With an override the spread works like this. Take `m_HitsBeforeKill` = 6 and three sprites. Today that configuration cannot be expressed at all. Under the new lines, hit 1 gives 3/6 = 0, hit 2 gives 6/6 = 1, hit 3 gives 9/6 = 1, hit 4 gives 12/6 = 2, hit 5 gives 15/6 = 2, and hit 6 switches to Kill. In the other direction, a limit of 2 with four sprites shows sprite 0, then sprite 2 after one hit, then Kill. The index can never reach `spriteCount` while `m_HitCount` stays below the limit, because `m_HitCount * spriteCount / limit` is then strictly below `spriteCount`. The clamp is a cheap belt-and-braces measure in case `UpdateBenignCover` is ever called at or past the limit.

The empty case needs an explicit rule. With no sprite names and no override, the natural limit would be 0. Then `m_HitCount < m_NumHitsBeforeSwitchToKill` would never hold, and the division in the mapping would be by zero. I clamp the limit to at least 1 in `GetHitLimit`, so such a bumper simply kills on the first hit after it has bumped once. That is the closest reading of "zero survivable hits". Without crack art the cover has nothing to show, so `UpdateBenignCover` deactivates the benign cover's game object instead of indexing. `GetBenignSpriteCount` also treats a null array as empty. That costs nothing, and a component built outside normal deserialization could plausibly carry one.

Both places that currently set the benign sprite now go through the one helper: the Benign case of `ChangeState` and the surviving-hit branch of `OnCollisionEnter2D`. The Benign case used to activate the cover unconditionally. Now the helper activates it only when there is something to show. The Kill case is untouched. It still plays the activation sound, hides the benign cover, shows the kill cover and tints the band. The Kill branch of the collision handler, with its invincibility check and capture, is untouched too.

Ordering matters in one spot. `UpdateBenignCover` divides by `m_NumHitsBeforeSwitchToKill`, so that field must be valid before the first `ChangeState( State.Benign )`. `Start` assigns it from `GetHitLimit()` before calling `GameReset`, and the field's initializer of 2 covers any call that might arrive before `Start`. The limit is computed once in `Start`, as today. Changing `m_HitsBeforeKill` at runtime therefore has no effect until the next `Start`. That matches how the sprite array is treated now, and I'll say so in the field comment through the header.

The header comment at the top of the class describes the old rule in terms of the sprite names' length. I'll rewrite it to state the new rule: where the limit comes from, that the crack levels are spread over the hits, and that an empty sprite list just hides the cover. The comment in `Start` about the empty array breaking setup becomes false and goes away. The old header also talks about "sides" and "sideways" hits, but nothing in this class checks the contact direction, so I won't carry that wording into the rewritten description.

For testing, I'll expose two read-only properties, `hitLimit` and `hitCount`, in the lowercase property style the code already uses for members like `capturerToy`. Tests can then assert the configured limit and the progress without reaching into private fields. The tests place these bumpers through a generic helper, so asserting state through properties fits there.

A test should pin down several things. The first is that an unconfigured bumper with N sprites reports `hitLimit` N and reaches Kill on hit N. The second is that an override of 6 with three sprites survives five hits and shows cover levels 0, 1, 1, 2, 2. The third is that a bumper with no sprite names starts without throwing, with the benign cover inactive and a limit of 1. The fourth is that after any of these a game reset brings `hitCount` back to 0 and the cover back to sprite 0. Invincible balls in Kill state should still just be bumped, and that needs no new test because that branch does not change.

@@ -3,9 +3,13 @@
 
 namespace Evsaria
 {
-	// Blank for zero hits, then show cracked another level for each subsequent hit.
-	// Hit the sides up to (m_BenignNames.Length - 1) times
-	// After that, on the next sideways hit, Kill the ball minigame!
+	// Blank for zero hits, then show cracked another level as the hits add up.
+	// The bumper survives (hit limit - 1) hits; the hit that reaches the limit switches it to Kill,
+	// and after that the next hit Kills the ball minigame!
+	// The hit limit is m_HitsBeforeKill when that is above zero, otherwise the number of
+	// benign sprite names, and never below one. It is read once, in Start.
+	// The benign sprites are spread evenly over the hits before Kill, so the limit and the
+	// number of crack levels need not match. With no benign sprite names the cover stays hidden.
 	
 	public class BandBumperStrikeOutKill : BandBumper
 	{
@@ -36,6 +40,15 @@
 		private int m_HitCount;
 		private int m_NumHitsBeforeSwitchToKill = 2;
 		
+		// Number of hits that switch this bumper to Kill. Zero (the default) keeps the
+		// rule of one hit per benign sprite name.
+		[SerializeField]
+		private int m_HitsBeforeKill = 0;
+		
+		// Hits this bumper takes before switching to Kill, and hits taken since the last reset.
+		public int hitLimit { get { return m_NumHitsBeforeSwitchToKill; } }
+		public int hitCount { get { return m_HitCount; } }
+		
 		[SerializeField]
 		private string m_SfxActivate;
 
@@ -49,11 +62,39 @@
 
 		protected override void Start()
 		{
-			// The hit limit equals the benign sprite count; hit N switches to Kill when N reaches
-			// that length, and an empty array breaks the Benign setup at index 0.
-			m_NumHitsBeforeSwitchToKill = m_BenignSpriteNames.Length;
+			// Must be set before GameReset, which shows the benign cover for zero hits.
+			m_NumHitsBeforeSwitchToKill = GetHitLimit();
 			m_DefaultBandColor = m_BandSprite.color;
 			GameReset();
+		}
+		
+		// The configured limit, or the benign sprite count when none is configured.
+		// Never below one, so an unconfigured bumper with no crack art kills on its first hit.
+		private int GetHitLimit()
+		{
+			int limit = ( m_HitsBeforeKill > 0 ) ? m_HitsBeforeKill : GetBenignSpriteCount();
+			return Mathf.Max( 1, limit );
+		}
+		
+		private int GetBenignSpriteCount()
+		{
+			return ( m_BenignSpriteNames != null ) ? m_BenignSpriteNames.Length : 0;
+		}
+		
+		// Shows the crack level for the current hit count, spreading the benign sprites
+		// evenly over the hits before Kill. Hides the cover when there is no crack art.
+		private void UpdateBenignCover()
+		{
+			int spriteCount = GetBenignSpriteCount();
+			if( spriteCount == 0 ) {
+				m_BenignCoverSprite.gameObject.SetActive( false );
+				return;
+			}
+			
+			int index = ( m_HitCount * spriteCount ) / m_NumHitsBeforeSwitchToKill;
+			index = Mathf.Clamp( index, 0, spriteCount - 1 );
+			m_BenignCoverSprite.gameObject.SetActive( true );
+			m_BenignCoverSprite.SetSprite( m_BenignSpriteNames[ index ] );
 		}
 		
 		protected override void GameReset()
@@ -77,7 +118,7 @@
 					base.OnCollisionEnter2D( collision_ );
 					
 					if( m_HitCount < m_NumHitsBeforeSwitchToKill ) {
-						m_BenignCoverSprite.SetSprite( m_BenignSpriteNames[ m_HitCount ] );
+						UpdateBenignCover();
 					}
 					else {
 						ChangeState( State.Kill );
@@ -121,8 +162,9 @@
 				// so it's OK to assume/force initialization/reset here
 				switch( m_State ) {
 				case State.Benign:
-					m_BenignCoverSprite.gameObject.SetActive( true );
-					m_BenignCoverSprite.SetSprite( m_BenignSpriteNames[ 0 ] );
+					// Shows the crack level for the current hit count (the first sprite at zero hits),
+					// or hides the cover when there is no crack art.
+					UpdateBenignCover();
 					m_KillCoverSprite.gameObject.SetActive( false );
 					m_BandSprite.color = m_DefaultBandColor;
 					break;
